The flag groups of the status item describe the same layout twice: once as the item numbers given to each viewer, and again as bit widths and phase arithmetic written as bare numbers where the meter reply is decoded. The STAT_() values also find their viewers by fixed positions, which only work while those viewers are added first. Extending a group or reordering viewers can therefore quietly hide a flag or show it under the wrong name. Each layout should be stated once and followed everywhere, with today's items, viewer order and decoded results unchanged.

The status item shows flags decoded from hexadecimal replies, and every flag group has two halves. One half, in GetItem, gives a FlagListEditor its list of items. The other half, in the handler, turns the reply into a bit mask whose bits select those items. The halves have to agree on how many flags there are and in what order, yet today nothing connects them except that someone typed matching numbers in both places.

The cover group shows it most plainly. GetItem loops j from 0 to 6 and adds items 481 to 487, and the handler separately masks the reply with StateTools.BitMask(7). The 7 in the loop and the 7 in the mask are the same fact written twice. The STAT_() group has the same split: a loop bounded by 15-1 adds 14 items from 1170, while the handler picks 14 or 3 with a conditional on ValueID.

The failure this invites is silent. Suppose an eighth cover item is given to the viewer and the handler is forgotten. A reply of "80" is 128, and 128 masked to seven bits is 0, so the new flag never lights, and neither an exception nor an error value says why. The opposite slip, widening only the mask, passes a bit for which the viewer has no item. I want a change to the list to be enough on its own.

The second weakness is how STAT_() values reach their viewers. GetItem ignores what item.AddViewer returns for the first two viewers and later passes the literals 0 and 1 to parametr.AddViewer. The comment there admits that this holds only because those two are added first. If another viewer goes in ahead of them, value 3750 uses the newcomer, and 1700 and 1701 get the 14-item viewer instead of their own three flags. The phase and cover groups already keep the returned number, so the STAT_() group is the odd one out.

So I make the item list the single description of a flag field. StatBarItems, StatFlagItems and CoverItems hold the item numbers in bit order, and both sides read them: AddFlagViewer fills a viewer from a list, and SetFlags masks a field to the length of that same list. ItemRange builds the consecutive runs, so a first number and a count replace a loop. The odd list, 1190, 1191 and 2205, is not consecutive and stays written out.

STAT_() carries several fields in one reply, so it also needs to know which list belongs to which field. StatFieldItems answers that, in reply order: the 14-item list first, then the three-flag list twice. The handler indexes it with ValueID, exactly as it already indexes fields. The conditional that treats field 0 specially goes away, because the difference between the fields is now in the data. The group registers three values, so three entries cover every index the handler should meet.

CPHAS() is a different shape and I do not force it through SetFlags. Its reply is not one bit per item; it is a two-bit state per phase, and each phase lights exactly one of its four items. What it shares with the others is the hidden agreement: the 12 in the viewer loop is three phases times four states, and the 3, 4, 2 and 3 in the mask expression come from the same layout. I name PhaseCount and PhaseStateBits, derive PhaseStates from the bits, and build PhaseItems and the mask from them.

I consider two smaller repairs and reject both. Sharing only the widths as constants would remove the repeated 7 and 14, but the viewer would still be filled by a separate loop or by hand, so the three-flag list could still disagree with its constant. Correcting only the viewer positions would leave the more likely slip, the forgotten mask, where it is. Keeping the list and taking its length covers both without a number that needs to be kept in step.

I also consider going further and folding the three handlers into one generic routine driven by a decoder. They do look alike, but they differ in what counts as missing: STAT_() compares the field index with the number of fields, while the other two test the whole reply for null. A common routine would need a callback and an error convention to cover that, which is more machinery than the problem deserves. The error branches therefore stay as they are, and SetFlags is called only where a field is known to exist.

Building the groups stays explicit for a similar reason. The numbers passed to StateGroup, AddValue and StateParametr are identities that other parts of the program or saved settings probably rely on, so I leave every one of them alone. That includes 6002, which both the phase group and the cover group register. It may look like a leftover from copying, but whether it is deliberate would have to be checked separately, and it has no bearing on the layouts.

The order in which viewers are added must not move either. The 14-item viewer still comes first, the three-flag viewer second, then phases, then covers, so the numbers AddViewer hands back are probably the same 0 and 1 that the literals stood for; the two later groups already treat the return value as the number to pass on. Values 1700 and 1701 go on sharing one viewer rather than each getting its own. The program builds this item once, with GetItem(900), and that call keeps its signature and meaning.

Worked values help confirm that decoding is unchanged. For STAT_() fields "7FFF", "F" and "2", the present code masks 32767 to 14 bits and gets 16383, masks 15 to three bits and gets 7, and keeps 2. The new code takes the lengths 14, 3 and 3 from the lists and gets 16383, 7 and 2. For a CPHAS() reply of "24", which is 36, both versions read states 0, 1 and 2, set bits 0, 5 and 10, and produce 1057. A cover reply of "FF" gives 127 either way.

One detail of the static data needs care. Field initializers run in the order they are written, so StatFieldItems has to come after the two lists it refers to; placed above them it would hold nulls and fail when the first STAT_() value is decoded. ItemRange is a method and may sit anywhere. The lists are private and only ever read, so sharing them between the builder and the handlers carries no risk of one side altering the other.

A test should pin both halves. For the builder, it should check that the viewers hold 1170 to 1183, then 1190, 1191 and 2205, then 458 to 469, then 481 to 487, in that order, and that the STAT_() parameter uses the first viewer once and the second twice. For the decoders, the replies above are good cases, together with a STAT_() reply that has only two fields: its third value must still be marked as an error while the first two are set.

@@ -17,49 +17,78 @@
 {
     unsafe partial class StateItemStat
     {
+        // Items of the flag fields in bit order: bit i of a field lights item i of its list.
+        // The viewers and the reply masks are both taken from these lists.
+        private static readonly int[] StatBarItems = ItemRange(1170, 14);
+        private static readonly int[] StatFlagItems = { 1190, 1191, 2205 };
+        private static readonly int[] CoverItems = ItemRange(481, 7);
+
+        // Item list of each STAT_() field in reply order. Must stay below the lists it refers to.
+        private static readonly int[][] StatFieldItems = { StatBarItems, StatFlagItems, StatFlagItems };
+
+        // CPHAS() holds PhaseStateBits bits per phase, and each phase has one item per state.
+        private const int PhaseCount = 3;
+        private const int PhaseStateBits = 2;
+        private const int PhaseStates = 1 << PhaseStateBits;
+        private static readonly int[] PhaseItems = ItemRange(458, PhaseCount * PhaseStates);
+
+        /// <summary>
+        /// Returns count consecutive item numbers starting at first.
+        /// </summary>
+        private static int[] ItemRange(int first, int count)
+        {
+            int[] items = new int[count];
+            for (int j = 0; j < count; j++)
+                items[j] = first + j;
+            return items;
+        }
+
+        /// <summary>
+        /// Adds a viewer that shows the given items and returns its number within the state item.
+        /// </summary>
+        private static int AddFlagViewer(StateItem item, int[] flagItems)
+        {
+            TPO.Config.FlagListEditor viewer = new TPO.Config.FlagListEditor();
+            foreach (int flagItem in flagItems)
+                viewer.AddItem(flagItem, 1);
+            return item.AddViewer(viewer);
+        }
+
+        /// <summary>
+        /// Sets the flags of one hexadecimal field. Bits that have no item in the list are dropped.
+        /// </summary>
+        private static void SetFlags(STATE_VALUE* v, string field, int[] flagItems)
+        {
+            StateTools.SetItems(v, StateTools.ParseHex(field) & StateTools.BitMask(flagItems.Length));
+        }
+
         public static StateItem GetItem(int idItem)
         {
             StateItem item = new StateItem(idItem, 3750, true);
             //Вывод в параграфе "Статус" вьювер выводит полоску
-            TPO.Config.FlagListEditor imageViewer_129 = new TPO.Config.FlagListEditor();
-                // The loop adds 14 items, 1170 to 1183.
-                for (int j = 0; j < 15-1; j += 1)
-                {
-                    imageViewer_129.AddItem(1170 + j, 1);
-                }
-            // The return value is ignored because the literal indices 0 and 1 below assume this
-            // and the next viewer are the first two added to the item.
-            item.AddViewer(imageViewer_129);
+            int idViewerStatBar = AddFlagViewer(item, StatBarItems);
 
             //Вывод в параграфе "Статус" вьювер выводит флажки
-            TPO.Config.FlagListEditor imageViewer_11711 = new TPO.Config.FlagListEditor();
-                imageViewer_11711.AddItem(1190, 1);
-                imageViewer_11711.AddItem(1191,1);
-                imageViewer_11711.AddItem(2205, 1);
-            item.AddViewer(imageViewer_11711);
+            int idViewerStatFlags = AddFlagViewer(item, StatFlagItems);
 
             StateGroup sgroup1 = new StateGroup(3750);
                      sgroup1.AddValue(3750);
                      sgroup1.AddValue(1700);
                      sgroup1.AddValue(1701);
-                     // Value 3750 uses viewer 0, while values 1700 and 1701 share viewer 1.
+                     // One viewer per value, in the order of StatFieldItems. Values 1700 and 1701
+                     // share the viewer with the three flags.
                      StateParametr parametr = new StateParametr(3750, -1);
-                     parametr.AddViewer(0);
-                     parametr.AddViewer(1);
-                     parametr.AddViewer(1);
+                     parametr.AddViewer(idViewerStatBar);
+                     parametr.AddViewer(idViewerStatFlags);
+                     parametr.AddViewer(idViewerStatFlags);
                      sgroup1.AddParametr(parametr);
                      sgroup1.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetSTAT_EventExecute);
             item.AddGroup(sgroup1);
 
 
             // Вывод текущих состояний фаз в параграфе "Статус" вьювер с выводом кода. 
-            TPO.Config.FlagListEditor imageViewer_CPH = new TPO.Config.FlagListEditor();
-            // Twelve items, four per phase: phase f in state s maps to item 4f + s.
-            for (int j = 0; j < 12; j++)
-            {
-                imageViewer_CPH.AddItem(458 + j, 1);
-            }
-            int idViewerCPH = item.AddViewer(imageViewer_CPH);
+            // Phase f in state s maps to item PhaseStates * f + s of the list.
+            int idViewerCPH = AddFlagViewer(item, PhaseItems);
 
             StateGroup sgroupDgn = new StateGroup(470);
                      sgroupDgn.AddValue(6002);
@@ -73,12 +102,7 @@
 
 
             //Вывод в параграфе "Статус" вьювер выводит  вскрытие
-            TPO.Config.FlagListEditor imageViewer_11711COVER = new TPO.Config.FlagListEditor();
-                for (int j = 0; j < 7; j += 1)
-                {
-                    imageViewer_11711COVER.AddItem(481 + j, 1);
-                }
-            int idImageViewer = item.AddViewer(imageViewer_11711COVER);
+            int idImageViewer = AddFlagViewer(item, CoverItems);
 
             StateGroup sgroupCOVERS = new StateGroup(480);
                      sgroupCOVERS.AddValue(6002);
@@ -104,12 +128,11 @@
             {
                 STATE_VALUE* v = StateSection.GetValue(values[i]);
                 string[] fields = stat == null ? new string[0] : StateTools.Fields(stat);
-                // ValueID picks the field. Field 0 is masked to 14 bits, and fields 1 and 2 to 3
-                // bits.
+                // ValueID picks the field and, through StatFieldItems, the items it lights.
                 if (v->ValueID >= fields.Length)
                     StateTools.SetError(v);
                 else
-                    StateTools.SetItems(v, StateTools.ParseHex(fields[v->ValueID]) & StateTools.BitMask(v->ValueID == 0 ? 14 : 3));
+                    SetFlags(v, fields[v->ValueID], StatFieldItems[v->ValueID]);
             }
         }
 
@@ -134,8 +157,8 @@
                 // bits above bit 5 are ignored.
                 ulong phases = StateTools.ParseHex(cphas);
                 ulong mask = 0;
-                for (int f = 0; f < 3; f++)
-                    mask |= 1UL << (4 * f + (int)((phases >> (2 * f)) & 3));
+                for (int f = 0; f < PhaseCount; f++)
+                    mask |= 1UL << (PhaseStates * f + (int)((phases >> (PhaseStateBits * f)) & (PhaseStates - 1)));
                 StateTools.SetItems(v, mask);
             }
         }
@@ -152,7 +175,7 @@
                 if (cover == null)
                     StateTools.SetError(v);
                 else
-                    StateTools.SetItems(v, StateTools.ParseHex(cover) & StateTools.BitMask(7));
+                    SetFlags(v, cover, CoverItems);
             }
         }
     }
